A moving can turns around the instant it reaches either end of its path, so the motion looks like a metronome and gives the player no window to line up a shot at a predictable spot. Level designers want to set, per can in the inspector, how long it rests at each endpoint before heading back. The rest time should not count toward the travel time of a leg. Cans that are left at the default setting must move exactly as they do today, and a hit during a rest should still stop the can where it is.

Right now `Update` drives a moving can with a single timer, `_time`. Each frame it adds `Time.deltaTime`, divides by `_extraValue` to get `percent`, and lerps between `_originPos` and `_targetPos`, or the other way round when `_isPingPong` is set. Once `percent` reaches 1 it flips `_isPingPong` and sets `_time` back to 0. On the very next frame the can is already moving in the opposite direction. Nothing holds it at an endpoint, so it only rests there for the single frame in which the leg finishes.

That is why the can behaves like a metronome. The motion is a steady back and forth with no pause, and a designer has no way to make a can linger at either end. The only tuning knob is `_extraValue`, the length of one leg. Changing it alters the speed but never gives the can a rest.

I plan to add a serialized `_endPause` field in seconds, defaulting to 0, next to `_soundCanHit` so it shows up in the inspector with the other per-can setup. A private `_pauseTime` counts down the rest that is still left. When a leg finishes, in the same block that flips `_isPingPong` and zeroes `_time`, I load `_pauseTime` with `Mathf.Max(0f, _endPause)`. The clamp means a negative value typed into the inspector acts as no rest. I prefer that over an editor-only validation hook, which might clash with whatever the base `Obstacle` defines and would not cover values set any other way.

At the top of the motion logic, after the `_isHit` and equal-endpoint checks, I take `Time.deltaTime` into a local `step`. If `_pauseTime` is positive, I subtract `step` from it. If some rest is still left after that, the method returns without moving the can, so it stays on the endpoint where the last leg put it. If the rest ran out during this frame, only the leftover part of the frame counts toward the next leg: `step` becomes `-_pauseTime` and `_pauseTime` goes back to 0. I then add `step` to `_time` as before. This keeps the end of the rest from adding frame-rate drift to the cycle time. If I simply returned on the frame the rest ended, every cycle would gain up to one extra frame. If I added the full `deltaTime`, every cycle would lose part of a frame.

I also considered leaving the can frozen by setting `_time` negative and letting `percent` start below 0. `Vector3.Lerp` clamps `percent` at 0, so that would hold the can on the endpoint too. But it would quietly tie the rest length to `_extraValue` units, and it would mix two ideas into one counter. A separate countdown keeps the meaning of `_time` unchanged, so the existing comment that `_extraValue` is the length of one leg stays true. I will add a note there that rest time is not counted.

Take an example with `_extraValue` of 1, frames of 0.25 s, and `_endPause` of roughly 0.6. Today `_time` reaches 1 after four frames, and the can lands on `_targetPos` and flips. On the fifth frame `_time` is 0.25 and `percent` is 0.25, so the can is already a quarter of the way back. With the new lines, the fifth and sixth frames bring `_pauseTime` down to about 0.35 and then 0.1, and the can stays on the target. On the seventh frame `_pauseTime` drops to about -0.15, so `step` is about 0.15, `_time` becomes 0.15, and the can starts back at a `percent` of about 0.15. The leftover time from the frame is not thrown away.

With `_endPause` at its default of 0, arriving at an endpoint sets `_pauseTime` to 0. The `_pauseTime > 0f` branch never runs, `step` is just `Time.deltaTime`, and every frame matches today's output. Cans that already exist in scenes therefore keep their motion unchanged.

A hit during a rest needs no special case. `OnCollisionExit` sets `_isHit`, and `Update` already returns before it reaches the countdown. The can simply stays on the endpoint, which is the same thing that happens when it is hit in mid-leg. I am not touching `reset`, `init` or `setExtraData`. `reset` already leaves `_time` and `_isPingPong` alone, so carrying over a pending rest is consistent with how the rest of the motion state is handled. The equal-endpoint guard still comes before the countdown, so a still can never starts a rest.

I also need to fix the comments that this change makes incomplete. The file header says only that the can moves back and forth, and it should mention the optional rest at each end. The comment on the leg-end block says the can shuttles "origin, target, origin", which no longer covers the rest. I will rewrite it to describe the rest period starting when the direction flips.

A test should check four things. With a zero rest, the position sequence is identical to the current one. With a positive rest, the can holds exactly on `_targetPos`, and then on `_originPos`, for that long. The first frame after a rest uses only the leftover time, as in the 0.15 case above. A negative `_endPause` behaves like 0. A further check would show that a contact ending during a rest leaves the can on the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Moves a can back and forth between its start position and its _extPos marker until a contact
- * with it ends, then stops the scripted motion. A can that leaves the PlayArea either flags game
+ * with it ends, then stops the scripted motion. The can can rest at each endpoint for a set time
+ * before turning back (_endPause, 0 by default). A can that leaves the PlayArea either flags game
  * over (CAN_WARNING) or counts as cleared. init and setExtraData both capture the two endpoints,
  * so the can must be placed before either runs.
  */
@@ -11,11 +12,16 @@
     private bool _isPingPong = false;
     private float _time = 0f;
     private bool _isHit = false;
+    // Rest time still left at the current endpoint; the can does not move while it is positive.
+    private float _pauseTime = 0f;
 
     private Vector3 _originPos = Vector3.zero;
     private Vector3 _targetPos = Vector3.zero;
 
     [SerializeField] AudioClip _soundCanHit;
+    // Seconds the can rests at each endpoint before starting the next leg. 0 turns back at once;
+    // negative values are treated as 0.
+    [SerializeField] float _endPause = 0f;
 
     public override void init()
     {
@@ -39,10 +45,22 @@
         if (_targetPos.Equals(_originPos))
             return;
 
-        _time += Time.deltaTime;
-        // _extraValue is the length of one leg in seconds: with 2, percent is 0.5 after 1 s and
-        // the can sits halfway. Vector3.Lerp clamps percent above 1, so overshooting in a frame
-        // lands exactly on the endpoint.
+        float step = Time.deltaTime;
+        if (_pauseTime > 0f)
+        {
+            _pauseTime -= step;
+            if (_pauseTime > 0f)
+                return;
+            // Only the part of this frame left after the rest counts toward the next leg, so the
+            // cycle length does not drift with the frame rate.
+            step = -_pauseTime;
+            _pauseTime = 0f;
+        }
+
+        _time += step;
+        // _extraValue is the length of one leg in seconds, not counting any rest at the ends:
+        // with 2, percent is 0.5 after 1 s of travel and the can sits halfway. Vector3.Lerp
+        // clamps percent above 1, so overshooting in a frame lands exactly on the endpoint.
         float percent = _time / _extraValue;
         if (_isPingPong)
         {
@@ -53,12 +71,13 @@
             transform.position = Vector3.Lerp(_originPos, _targetPos, percent);
         }
 
-        // At the end of a leg the direction flips and the timer restarts, so the can shuttles
-        // origin, target, origin.
+        // At the end of a leg the direction flips, the timer restarts and the rest period begins,
+        // so the can shuttles origin, rest, target, rest, origin.
         if (percent >= 1)
         {
             _isPingPong = !_isPingPong;
             _time = 0;
+            _pauseTime = Mathf.Max(0f, _endPause);
         }
     }
 
